The rummy lobby cannot be built from an empty scene. The child helper is documented as making a child that is not there, but it only looks the path up and hands back nothing, so the next use of the result fails. Screens and singletons likewise need a root that already exists, and on a return visit they can land on an object kept from the previous one.

The lobby should supply every root and child it names, including nested paths and the leaderboard's scroll content, and reuse what is already there. A component should always go on a root that does not yet carry it.

The summary on LobbyAt promises the child at a path, "made when it is not there". The body is a bare `parent.transform.Find(path)`, which returns null for a missing child and makes nothing. The lobby code around it is written against the promise and not against the body, so this is a fault in the helper and not in the many places that use it.

LobbyOpen has the same gap one level up. It calls `GameObject.Find` with the type name, or the name given, and adds the component straight to the result. If no such object is in the scene, that is a call on null. The first use in the builder is `LobbyOpen<SocketEventReceiver>()`, so an empty scene stops there, before any screen exists. The comment above it even states the requirement, that every call needs a root with that exact name.

The web view shows what the child fault does. With no children under it, `LobbyAt(web, "webPanel")` gives null and the cast lets null through quietly. `LobbyAt(web, "webPanel/buttonStrip")` is null too, and the failure only appears on the following line, where `web.buttonStrip.sizeDelta` is assigned. With the new helper the first call makes "webPanel", the second finds it and makes "buttonStrip" inside it, and the size goes onto a real RectTransform.

The mobile verification screen shows why the path has to be walked one step at a time. Its list names "EnterMobileScreen/EnterMobiletxt" and then "EnterMobileScreen/receiveOtptxt". Today each of those is a lookup that yields null when the child is missing, and since the result is thrown away the loop finishes without a word. Under the new code the first path makes "EnterMobileScreen" and then "EnterMobiletxt", while the second finds the existing "EnterMobileScreen" and makes only "receiveOtptxt". If I made one object per whole path, there would be a separate parent for every entry, and anything that acts on "EnterMobileScreen" as a whole would reach just one of them.

What I make needs a RectTransform and not a plain Transform. The web view casts its children to RectTransform, and the leaderboard does the same with its content. So one small helper creates the object, adds the RectTransform and, when there is a parent, attaches it with `SetParent(parent, false)`. Passing false keeps the child's own local values. That matters because LobbyPanel hides a screen by setting its scale to zero, and a child attached under a hidden screen must keep a normal scale of its own to appear when the screen is shown.

The simplest repair for LobbyOpen would be to make a root only when the find returns null. That is not enough. The builder's own comment says the connection and the shared values are kept across scene loads and that this scene's copies are new objects. If one of the components opened here is among the kept ones, then on a second visit `GameObject.Find` returns the kept object, and the lobby would add a second copy of the component to it instead of opening a new one.

So a found object is used only when it does not already carry the component. Suppose a "SocketEventManager" root survives from the first visit. The present line adds another SocketEventManager to that same object, whereas the new code sees the component, leaves the object alone and makes a fresh root with the same name. What the component then does about an older instance of itself is its own business, and probably what the comment about new copies is there for.

I also require the found object to have no parent. `GameObject.Find` matches objects at any depth, and the summary speaks of a root. Now that LobbyAt really fills the scene with named children, a child sharing a name with a later root would otherwise receive that root's component, and it would vanish along with whatever screen hides it. I do not know of such a clash today, but the check is one condition and holds the helper to its own description.

The opposite choice, always making a new root without looking, would be shorter. I decide against it because a scene that already supplies a bare root under the right name works today and should go on getting its component on that object. Always making would leave two objects with one name, and a lookup by name could return either. One limit remains: if a kept root is found first, a bare root of the same name in the new scene is passed over and a third is made.

The leaderboard needs one more thing. It places "LeaderContent" under `list.viewport`, but a ScrollRect added from code has no viewport until one is assigned, so LobbyAt would be handed a null parent however well it makes children. I give the scroll view a "Viewport" child when it has none and leave an existing viewport as it is. The alternative, putting the content directly under the scroll view, would drop the structure the present line plainly intends.

Just below that, the sorting order list fetches "ErrorMessage" by name and reads its Canvas. I leave that alone. It would be ambiguous only if an earlier popup were still alive, and the builder's comment speaks only of the connection and the shared values being kept. Whether the popup really goes away with its scene still has to be checked against its own code.

Several comments become wrong or misleading once the helpers make things. The one that demands a root for every LobbyOpen call is no longer true. The verification loop and the profile line are described as mere lookups, the table buttons are said to be required to have a "Selected" child, and the web view comment warns about the casts without saying that made children satisfy them. Each should describe the new behaviour, with the warning kept for a child that was there beforehand with a plain Transform.

No signature changes, so the places that use the helpers stay as they are. The program itself starts by loading `GameScenes.Shell`, and an existing test pins that scene as the current one. Neither goes through these helpers as far as I know, so a lobby that cannot be built probably goes unnoticed until something loads it.

A test should build the lobby from an empty scene and check that it completes, that "webPanel/buttonStrip" sits under the web view with a RectTransform, and that there is exactly one "EnterMobileScreen" under the verification screen holding both texts. It should check that the leaderboard's content lies inside its viewport. Two more cases are worth pinning: a bare root made beforehand receives its component and is not duplicated, and a root that already carries the component still has exactly one after the lobby opens again.

@@ -24,8 +24,9 @@
         Add<Rummy.GameManager>();
         // The connection and the shared values are kept across scene loads: this scene's own copies are new objects.
         Add<ELDAVEXConfig>().gameObject.AddComponent<SocketHendler>();
-        // LobbyOpen attaches each component to the open root object that has its type's name, so
-        // every call here needs a root with that exact name in the scene.
+        // LobbyOpen puts each component on a root object that has its type's name, and makes that
+        // root when the scene has none. A root kept from an earlier visit already carries the
+        // component, so it is left alone and this scene gets a new root of its own.
         LobbyOpen<SocketEventReceiver>();
         LobbyOpen<SocketEventManager>();
         Add<GlobalClass>();
@@ -122,8 +123,9 @@
             LobbyFieldEvents(field, signUp.UpdatePassword, signUp.UpdatePasswordEnd);
 
         var verify = LobbyPanel<MobileVerify>();
-        // This loop only looks up each path and keeps no result. Only the four paths repeated in
-        // the next loop get a Text component.
+        // This loop makes the child at each path and keeps no result, because the code finds these
+        // objects by name. Paths with the same first step share that parent. Only the four paths
+        // repeated in the next loop get a Text component.
         foreach (var name in new[] { "VerifyMobileHeadertxt", "EnterMobileScreen/EnterMobiletxt", "EnterMobileScreen/receiveOtptxt", "EnterMobileScreen/VerifyMobileFootertxt",
             "EnterMobileScreen/SendOtpBtn", "EnterMobileScreen/SendOtpBtnForMobileVerify", "EnterOtpScreen/VerificationCodetxt", "EnterOtpScreen/EnterOtpFootertxt",
             "EnterOtpScreen/Submitbtn", "EnterOtpScreen/SubmitbtnMobileVerify", "EnterOtpScreen/ResendOTPbtn", "EnterOtpScreen/ResendOTPForgotPasswordbtn" })
@@ -196,7 +198,8 @@
         var web = LobbyOpen<WebViewLoad>();
         // The web view's canvas has a scale factor of 1.5.
         web.gameObject.AddComponent<Canvas>().scaleFactor = 1.5f;
-        // The casts need these children to carry a RectTransform, or they throw
+        // The casts need these children to carry a RectTransform. Every child LobbyAt makes has
+        // one; a child that was there before with a plain Transform makes them throw
         // InvalidCastException.
         web.webPanel = (RectTransform)LobbyAt(web, "webPanel");
         web.buttonStrip = (RectTransform)LobbyAt(web, "webPanel/buttonStrip");
@@ -224,7 +227,7 @@
         LobbyButtons(panels["Raise"], "PlayerSelectionRaise", "Players2", "Players4", "Players6");
         LobbyButtons(panels["Pool"], "PlayerSelectionPoolBg", "Players2", "Players4", "Players6");
         LobbyButtons(panels["Pool"], "SelectGameTypePoolBg", "Pool101", "Pool201");
-        // Each table button must also have a "Selected" child.
+        // Each table button also gets a "Selected" child.
         foreach (var table in LobbyButtons(chooser, "ChooseTableContent", "RedTable", "CyanTable")) LobbyAt(table, "Selected");
         // The first path segment picks the panel and the rest is looked up under it. For example,
         // "Raise/MaxPointBg/MaxPointValueRstxt" becomes panels["Raise"] with
@@ -254,8 +257,8 @@
     {
         var profile = LobbyPanel<ProfileController>();
         foreach (var name in new[] { "editBtn", "submitBtn", "profilePIC", "noStatus/noStatusText", "mailStatus/mailStatusText" }) LobbyAt(profile, name);
-        // Only these five profile entries get a Text. The lookups on the line above keep no
-        // result.
+        // Only these five profile entries get a Text. The line above just makes its children and
+        // keeps no result.
         foreach (var name in new[] { "updatePlayerMail", "updatePlayerNo", "gamePlayNoText", "gameWonNoText", "gameLostNoText" }) LobbyAt(profile, name).gameObject.AddComponent<Text>();
         // The name field is not interactable, and the submit button is hidden, so the profile
         // opens with only the edit button showing.
@@ -314,6 +317,9 @@
         // must exist before that list is built.
         board.gameObject.AddComponent<Canvas>();
         var list = LobbyAt(board, "LeaderBoardScrollView").gameObject.AddComponent<ScrollRect>();
+        // A ScrollRect added from code has no viewport until one is assigned, and the content
+        // needs it as its parent. A viewport that is already set is kept.
+        if (list.viewport == null) list.viewport = (RectTransform)LobbyAt(list, "Viewport");
         list.content = (RectTransform)LobbyAt(list.viewport, "LeaderContent");
         foreach (var name in new[] { "UserLeaderBoardData", "ProfilePictureLB", "Friend_Global_Header/FriendTab", "Friend_Global_Header/GlobalTab" }) LobbyAt(board, name);
         // The canvases of the popups go on the "popups" sorting layer.
@@ -366,8 +372,22 @@
         LobbySet(follower.AddComponent<TestScript>(), "tower1", tower);
     }
 
-    /// <summary>A component on an open root object named after its type (or the name given).</summary>
-    static T LobbyOpen<T>(string name = null) where T : Component => GameObject.Find(name ?? typeof(T).Name).AddComponent<T>();
+    /// <summary>
+    /// A component on an open root object named after its type (or the name given). The root is
+    /// made when the scene has no free one: a root that already carries the component belongs to
+    /// an earlier visit and is not used again.
+    /// </summary>
+    static T LobbyOpen<T>(string name = null) where T : Component
+    {
+        var rootName = name ?? typeof(T).Name;
+        var root = GameObject.Find(rootName);
+        // GameObject.Find matches at any depth and also returns objects kept across scene loads.
+        // A child is no root, since it would be hidden along with its screen, and a kept root must
+        // not get a second copy of its component.
+        if (root == null || root.transform.parent != null || root.GetComponent<T>() != null)
+            root = LobbyMake(rootName, null).gameObject;
+        return root.AddComponent<T>();
+    }
 
     /// <summary>A screen: a component on an open root object, hidden by scale.</summary>
     static T LobbyPanel<T>(string name = null) where T : Component
@@ -379,8 +399,36 @@
         return panel;
     }
 
-    /// <summary>The child at this path under an open object, made when it is not there.</summary>
-    static Transform LobbyAt(Component parent, string path) => parent.transform.Find(path);
+    /// <summary>
+    /// The child at this path under an open object, made when it is not there. Every missing step
+    /// of the path is made, so a deep path does not need its parents made first.
+    /// </summary>
+    static Transform LobbyAt(Component parent, string path)
+    {
+        var at = parent.transform;
+        // The path is walked one step at a time so that paths with the same beginning share their
+        // parents: "A/B" and "A/C" give one "A" with two children.
+        foreach (var step in path.Split('/'))
+        {
+            var child = at.Find(step);
+            if (child == null) child = LobbyMake(step, at);
+            at = child;
+        }
+        return at;
+    }
+
+    /// <summary>
+    /// A new object with a RectTransform, as everything on a canvas has, under the parent given or
+    /// at the root when the parent is null.
+    /// </summary>
+    static RectTransform LobbyMake(string name, Transform parent)
+    {
+        var made = new GameObject(name).AddComponent<RectTransform>();
+        // SetParent with false keeps the local scale at one even under a screen that is hidden by
+        // scale, so the child shows again together with its screen.
+        if (parent != null) made.SetParent(parent, false);
+        return made;
+    }
 
     /// <summary>
     /// These overloads hide by scale and leave the object active, because GameObject.Find returns
